Paragraph formatting is read only from properties set directly on each paragraph, and headings only from English style ids. A contract written in a localized Word, or one whose clause numbers, justification and indents live in styles, therefore comes out as plain, unnumbered, unaligned paragraphs. Heading level, alignment, indents and list labels should also come from the paragraph's style, the styles it is based on, or the default paragraph style. Settings on the paragraph itself must still win, recognised heading ids must keep their level, and directly numbered paragraphs must not take style indents.

I start from what a paragraph yields today. ReadParagraph takes the alignment, the first-line, left and hanging indents and the numbering reference from the ParagraphProperties of the paragraph alone. The only thing it asks about the style is its id, which goes to HeadingLevelOf. The style definitions themselves play no part in any of those values, so whatever an author puts in a style is lost at this point.

That matters because styles are the normal way to format a long Word document. A clause style typically holds the numbering, the justification and the indent, and each paragraph then carries nothing but a pStyle. For such a paragraph props has no Justification, no Indentation and no NumberingProperties, so align, indent, indentLeft and hanging all end up null, and Resolve returns null at its first check. The reader of the model sees bare text where Word shows a numbered, justified clause.

Headings fail for a second reason. HeadingLevelOf wants the id "Title" or one that starts with "Heading" followed by a number from 1 to 6. Word localizes the ids of its built-in styles, so a Portuguese document usually has something like "Ttulo1", while the style's stored name stays "heading 1". The id test fails, yet the name would pass the very same test, because the prefix comparison ignores case and integer parsing allows the leading space.

Take a paragraph "Objeto" whose style id is "Ttulo1", whose style is named "heading 1" and whose style properties hold numId 3 with the level text "CLÁUSULA %1", starting at 1. Under the present lines headingLevel is null and numberingText is null, so the result is an ordinary paragraph with the single run "Objeto". With style lookup, the name gives level 1 and the reference becomes numId 3 at level 0, so the result is a heading of level 1 whose first run is "CLÁUSULA 1 " and whose second is "Objeto".

I could simply teach HeadingLevelOf more translated prefixes, but that is a list of languages that never ends, and it does nothing for custom styles or for the other three properties. One lookup that follows a style through basedOn covers all of them. I put it in a nested class, ParagraphStyles, built once per Read next to WordNumbering, because both are indexes over a part of the package that every paragraph consults.

The chain runs nearest first. It begins with the style the paragraph names, or with the default paragraph style when it names none or names one that is not defined, and then follows BasedOn. A damaged file can hold styles based on each other in a circle, so the walk remembers the ids it has visited and stops at the first repeat. Only paragraph styles enter the index; a style without a type counts as one, which is what the format prescribes.

For the heading level, the id check on the paragraph's own style stays first, so every id that gives a level today gives the same level afterwards, even when the package has no style part. Only then does the chain get a say, through each style's name and, failing that, its outline level. Outline levels count from zero, so 0 to 5 map to 1 to 6. Any other outline level ends the search with no heading. This is needed for styles such as the table-of-contents title, which is commonly based on the first heading but sets outline level 9 precisely to opt out.

Alignment is the simplest of the four: the paragraph's own value, otherwise the first one in the chain. I pass the raw justification to AlignOf only after choosing it. If the paragraph itself sets a value that AlignOf does not translate, the result therefore stays null as it is now, and the style's value does not slip in underneath a setting the author made on purpose.

Indents need more care, because first-line and hanging are two forms of one setting. Inheriting each on its own would let a paragraph with a first-line indent of 720 also pick up a hanging 360 from its style, and Word never shows both. So I take the pair from the nearest source that sets either one, while the left indent is looked up separately. A paragraph that sets its first line to zero also overrides the style correctly, since zero is a value and stops the search, and the existing positive check then turns it into null.

There is one more rule for indents. Numbering applied directly to a paragraph brings the indent of its list level, and Word ranks that above the style. If a second-level bullet in a list style with a left indent of 720 took that value, the block would say 36 points where the page probably shows 72. Reporting the list level's own indent is a separate piece of work, so for a directly numbered paragraph I read only its own indents, exactly as now. A numId of 0 means numbering is switched off, and there the style's indents do apply.

For numbering I walk the same sources and stop at the first numId, keeping the nearest level met up to that point. A paragraph with its own numId and no level is still level 0, whatever its style says, which matches the present `?? 0`. A paragraph that sets only a level now combines it with the numId of its style, where today it yields null. A direct numId of 0 ends the walk too, and since the numbering definitions hold no such instance, Resolve returns null and the label is suppressed.

Resolve then no longer needs to know about ParagraphProperties at all. It takes the settled reference, or null, and the counting below it can stay as it is. Because counters are keyed by numId and level, headings numbered through their styles and paragraphs numbered directly in the same list share one sequence, which is what Word prints. The call must still happen exactly once per paragraph, so I keep it in the same spot.

Callers will notice richer output: more heading blocks, alignment and indents on paragraphs that had none, and label runs in front of styled clauses. An empty paragraph in a numbered style now gets its label as a run, just as an empty directly numbered paragraph already does. The program registers this reader as its IModelDocumentReader in both the app and the service, so both gain this together. Reading runs is untouched, so bold or font coming from a style is still not reported; that is its own question.

A test should build small packages in memory or in a temporary folder. The cases I would pin are: a localized heading id with the name "heading 1"; a custom style based on it; a based-on style with outline level 9 that stays a paragraph; two clauses numbered through a style giving 1 and 2; and a direct numId of 0 that silences the style. On indents, a direct first-line value should leave HangingPt null against a hanging style, and a directly numbered paragraph should ignore its style's left indent. Two styles based on each other should simply finish.

@@ -6,6 +6,8 @@
  * created once per Read call and carries list counters from one paragraph to the next, so
  * paragraphs must be read in document order. ReadImages walks the same top-level paragraphs and
  * pictures in the same order, so its slot names match the image blocks that Read emits.
+ * Heading level, alignment, indents and numbering that a paragraph does not set itself are looked
+ * up in its style and the styles that one is based on.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -34,6 +36,7 @@
         if (body is null) return null;
         var defaults = ReadDefaults(body, doc.MainDocumentPart);
         var numbering = new WordNumbering(doc.MainDocumentPart);
+        var styles = new ParagraphStyles(doc.MainDocumentPart);
         var blocks = new List<DocBlock>();
         int imageCount = 0;
         // Only direct children of the body are visited, and anything that is neither a paragraph
@@ -50,7 +53,7 @@
                     blocks.Add(new DocBlock { Type = "image", Image = SlotName(++imageCount) });
                     hasImage = true;
                 }
-                var block = ReadParagraph(p, defaults, numbering);
+                var block = ReadParagraph(p, defaults, numbering, styles);
                 // A paragraph that has only images contributes just its image blocks. An empty
                 // paragraph with no image still adds an empty paragraph block, so blank lines are
                 // kept.
@@ -166,21 +169,22 @@
         return null;
     }
     private static DocBlock ReadParagraph(
-        Paragraph paragraph, DocDefaults defaults, WordNumbering numbering)
+        Paragraph paragraph, DocDefaults defaults, WordNumbering numbering, ParagraphStyles styles)
     {
         var props = paragraph.ParagraphProperties;
-        var align = AlignOf(props?.Justification?.Val?.Value);
+        var align = AlignOf(styles.AlignmentOf(props));
+        var indentation = styles.IndentationOf(props);
         // Only a positive first-line indent counts; a hanging indent is read separately below.
-        var indent = IndentLevelOf(props?.Indentation?.FirstLine?.Value);
-        var indentLeft = TwipsToPt(props?.Indentation?.Left?.Value);
+        var indent = IndentLevelOf(indentation.FirstLine);
+        var indentLeft = TwipsToPt(indentation.Left);
         // An indent of zero or less is stored as null, so only real offsets reach the block.
         if (indentLeft is not > 0) indentLeft = null;
-        var hanging = TwipsToPt(props?.Indentation?.Hanging?.Value);
+        var hanging = TwipsToPt(indentation.Hanging);
         if (hanging is not > 0) hanging = null;
-        var headingLevel = HeadingLevelOf(props?.ParagraphStyleId?.Val?.Value);
+        var headingLevel = styles.HeadingOf(props);
         // Resolve moves list counters forward as a side effect, so it runs exactly once for each
         // paragraph read.
-        var numberingText = numbering.Resolve(props);
+        var numberingText = numbering.Resolve(styles.NumberingOf(props));
         var runs = new List<DocRun>();
         // The list label goes in as a plain, unformatted first run followed by a space.
         if (!string.IsNullOrEmpty(numberingText)) runs.Add(new DocRun(numberingText + " "));
@@ -309,6 +313,94 @@
             ? n : null;
     }
     /// <summary>
+    /// Looks up paragraph settings: first on the paragraph itself, then in its style and the
+    /// styles that one is based on, nearest first.
+    /// </summary>
+    private sealed class ParagraphStyles
+    {
+        private readonly Dictionary<string, Style> _byId = new(StringComparer.Ordinal);
+        private readonly string? _defaultId;
+        public ParagraphStyles(MainDocumentPart? main)
+        {
+            var styles = main?.StyleDefinitionsPart?.Styles;
+            if (styles is null) return;
+            foreach (var style in styles.Elements<Style>())
+            {
+                if (style.StyleId?.Value is not { } id) continue;
+                // A style without a type is a paragraph style.
+                if (style.Type?.Value is { } type && type != StyleValues.Paragraph) continue;
+                _byId[id] = style;
+                if (style.Default?.Value == true) _defaultId = id;
+            }
+        }
+        /// <summary>
+        /// A localized Word writes ids such as "Ttulo1" but keeps the name "heading 1", so names
+        /// are checked too. An outline level outside 0 to 5 marks the style as no heading.
+        /// </summary>
+        public int? HeadingOf(ParagraphProperties? props)
+        {
+            if (HeadingLevelOf(props?.ParagraphStyleId?.Val?.Value) is { } own) return own;
+            foreach (var style in ChainOf(props))
+            {
+                if (HeadingLevelOf(style.StyleName?.Val?.Value) is { } named) return named;
+                if (style.StyleParagraphProperties?.OutlineLevel?.Val?.Value is { } outline)
+                    return outline is >= 0 and <= 5 ? outline + 1 : null;
+            }
+            return null;
+        }
+        public JustificationValues? AlignmentOf(ParagraphProperties? props) =>
+            props?.Justification?.Val?.Value
+            ?? ChainOf(props)
+                .Select(s => s.StyleParagraphProperties?.Justification?.Val?.Value)
+                .FirstOrDefault(v => v is not null);
+        /// <summary>
+        /// First-line and hanging exclude each other, so both come from the nearest source that
+        /// sets either one.
+        /// </summary>
+        public (string? Left, string? FirstLine, string? Hanging) IndentationOf(ParagraphProperties? props)
+        {
+            var sources = new List<Indentation?> { props?.Indentation };
+            // Numbering set on the paragraph itself brings its list level's indent, which outranks
+            // the style, so the style's indent would be wrong there.
+            if (props?.NumberingProperties?.NumberingId?.Val?.Value is not > 0)
+                sources.AddRange(ChainOf(props).Select(s => s.StyleParagraphProperties?.Indentation));
+            var left = sources.FirstOrDefault(i => i?.Left is not null);
+            var special = sources.FirstOrDefault(i => i?.FirstLine is not null || i?.Hanging is not null);
+            return (left?.Left?.Value, special?.FirstLine?.Value, special?.Hanging?.Value);
+        }
+        /// <summary>
+        /// The nearest numId wins, with the nearest level found up to there. A numId of 0 also
+        /// ends the search, which is how a paragraph opts out of its style's numbering.
+        /// </summary>
+        public (int NumId, int Level)? NumberingOf(ParagraphProperties? props)
+        {
+            int? level = null;
+            foreach (var np in ChainOf(props)
+                .Select(s => s.StyleParagraphProperties?.NumberingProperties)
+                .Prepend(props?.NumberingProperties))
+            {
+                level ??= np?.NumberingLevelReference?.Val?.Value;
+                if (np?.NumberingId?.Val?.Value is { } numId) return (numId, level ?? 0);
+            }
+            return null;
+        }
+        /// <summary>
+        /// A missing or unknown style id starts at the default paragraph style, and a style met
+        /// twice ends the walk, so circular basedOn links cannot loop.
+        /// </summary>
+        private IEnumerable<Style> ChainOf(ParagraphProperties? props)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var next = props?.ParagraphStyleId?.Val?.Value;
+            if (next is null || !_byId.ContainsKey(next)) next = _defaultId;
+            while (next is not null && seen.Add(next) && _byId.TryGetValue(next, out var style))
+            {
+                yield return style;
+                next = style.BasedOn?.Val?.Value;
+            }
+        }
+    }
+    /// <summary>
     /// Resolves the visible auto-numbering text of paragraphs in the abstractNum →
     /// num → lvl hierarchy. Bullets return the glyph; numbers track their counter
     /// including the surrounding %N field (e.g. CLÁUSULA %1 → CLÁUSULA 1).
@@ -359,17 +451,14 @@
             }
         }
         /// <summary>
-        /// Returns null when the paragraph has no numPr, its numId is unknown, or its level is not
-        /// defined.
-        /// </summary>
-        public string? Resolve(ParagraphProperties? props)
-        {
-            var np = props?.NumberingProperties;
-            if (np is null) return null;
-            if (np.NumberingId?.Val?.Value is not { } numId
+        /// Returns null when neither the paragraph nor its styles set numbering, the numId is
+        /// unknown, or the level is not defined.
+        /// </summary>
+        public string? Resolve((int NumId, int Level)? reference)
+        {
+            if (reference is not (int numId, int ilvl)
                 || !_levelsByNumId.TryGetValue(numId, out var levels))
                 return null;
-            int ilvl = np.NumberingLevelReference?.Val?.Value ?? 0;
             if (!levels.TryGetValue(ilvl, out var def)) return null;
             // The first paragraph at a level starts at that level's start value, and every later
             // one adds 1.
